The result screen focuses the name field so the player can type right away, but pressing Enter afterwards does nothing. The player must reach for the mouse to click submit. Enter should submit the score, with an Inspector option to turn this off.

Start selects and activates inputField so the player can type a name without clicking first. The only way to send the result is the public submit method, which is presumably wired to a button. That leaves the keyboard flow unfinished: someone who types "Ace Pilot" and presses Enter stays on the screen, and nothing is posted until they click. The natural next step after typing a name is Enter, so the missing piece is a key check that leads into the same submit path.

I will add an Update method that calls submit when Return or the keypad Enter key goes down. I am deliberately not starting PostData directly. submit already holds the submitButtonHasBeenPushed latch, so sending keyboard presses through it keeps the single-upload guarantee. If the player presses Enter several times while data_post is still in flight, or presses Enter and then clicks the button, only the first press starts the coroutine. I considered hooking the input field's end-edit event, but it also fires when focus is simply lost, and that would submit without the player meaning to. A plain key check in Update is more predictable.

Some scenes may want the button to be the only trigger, so I am adding a public submitOnEnter field that defaults to true. Update returns early when it is false, and the screen then behaves exactly as it does today. Nothing else changes: the request URL, the per-mode score choice, the labels Start sets up and the HighScores scene load all stay as they are. Existing callers that call submit directly still get one upload on the first call and nothing on later calls.

Take a player who types "Ace Pilot" and presses Enter. Today nothing happens. With the new Update and submitOnEnter true, submit runs, PostData sends username=AcePilot, and a second Enter press is ignored. With submitOnEnter false, Enter does nothing, as before. Tests should pin three things: a simulated Enter press starts exactly one upload, a repeated press adds none, and setting the option to false suppresses the key path entirely.

@@ -35,6 +35,11 @@
 	/// Latches after the first press so that repeated clicks start only one upload.
 	/// </summary>
 	private bool submitButtonHasBeenPushed = false;
+	/// <summary>
+	/// When true, pressing Return or the keypad Enter key submits the score as if the submit
+	/// button had been pressed. Set it to false in the Inspector to require the button.
+	/// </summary>
+	public bool submitOnEnter = true;
 
 	void Start () {
 		//need timestamp to accompany every score submission
@@ -70,6 +75,19 @@
 		inputField.Select();
 		inputField.ActivateInputField ();	
 		Debug.Log ("input field should be selected and activated");
+	}
+
+	/// <summary>
+	/// Lets the player finish by pressing Enter after typing a name, so the keyboard alone is
+	/// enough; submit still ignores every press after the first.
+	/// </summary>
+	void Update () {
+		if (!submitOnEnter) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			submit ();
+		}
 	}
 
 	/// <summary>
